The manual backup dialog always reports that all files in the source folder have been copied, even when no file there has the program's ending and nothing was saved. A user who picks the wrong folder then believes a backup exists. After a run, the dialog should say how many files with that ending were copied, and warn clearly when there were none.

The copy loop goes through every path in files and copies only those for which file.EndsWith(ProgramExtension) is true. Once the loop ends, the cursor goes back to the arrow and one fixed message with the OK image says that all files in the source folder have been copied to the target. Nothing records whether the if inside the loop ever succeeded, so a run that copies ten files and a run that copies none look exactly alike. The text is also too broad when some files are skipped: it speaks of all files in the folder, while only those with the right ending are taken.

Both callers set ProgramExtension to ".sk7". Suppose the chosen folder holds only brev.txt and bild.png. Today neither name passes the test, File.Copy never runs, and the user still gets the OK message. With a counter raised after each copy, the count stays at 0 and the user gets a warning that no files with the ending .sk7 were found in that folder and that nothing was copied. If the folder holds a.sk7, b.sk7 and brev.txt, today's text claims all three were copied. The new one says "2 filer med ändelsen .sk7 har kopierats", followed by the source and target folders.

I count in the loop instead of reporting files.Length, because that array also contains the files that are skipped. Filtering the array first and checking its length would work too, but it would give the selection rule a second home or force the loop to be rewritten. Raising the counter directly after File.Copy means it stands for copies that really finished. An exception part way through leaves the loop before any summary is shown, just as it skips the success message now.

The choice between the two messages goes into a small private method, ShowBackupResult, so the click handler keeps its shape. One file needs "fil" and several need "filer", so the method picks the word from the count. The match is still case-sensitive: a folder with only A.SK7 counts as zero under the ending .sk7. I leave that rule alone, but the warning names the ending that was looked for, which gives the user a chance to spot the mismatch. Files that overwrite an older copy in the target count like any others, since they are copied in this run. I keep the existing title, and use the Warning image for the empty case and the OK image for success.

A test should pin down a folder with no matching file, one with exactly one, and one that mixes several matching files with others. It should check the count, the singular or plural word and the image, and that the same files reach the target as today. A file whose ending differs only in case belongs in the empty case. QuickMessage probably opens a window, so these checks may have to be done by hand.

@@ -193,6 +193,7 @@
 
                     // kopiera databas
                     string[] files = Directory.GetFiles(tBoxPathWhatToSave.Text);
+                    int copiedFiles = 0;
                     // Only files directly in the source folder are copied; subfolders are not
                     // searched.
                     foreach (string file in files)
@@ -206,10 +207,11 @@
                             // gives E:\bak\a.x. Existing target files are overwritten.
                             FileInfo tf2 = new FileInfo(Path.Combine(tBoxPathWhereToSave.Text, tf.Name));
                             System.IO.File.Copy(tf.FullName, tf2.FullName, true);
+                            copiedFiles++;
                         }
                     }
                     System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
-                    QuickMessage.Show("Alla filer i mappen " + tBoxPathWhatToSave.Text + " har kopierats till " + tBoxPathWhereToSave.Text + ".", "Säkerhetskopiering", QuickMessage.Type.Ok, QuickMessage.Image.OK);
+                    ShowBackupResult(copiedFiles);
                 }
                 else
                 {
@@ -238,6 +240,27 @@
         }
 
         /// <summary>
+        /// Tells the user how many files were copied. A run that found no file with the right
+        /// ending gives a warning instead, so that it is not mistaken for a finished backup.
+        /// </summary>
+        private void ShowBackupResult(int copiedFiles)
+        {
+            if (copiedFiles == 0)
+            {
+                QuickMessage.Show("Inga filer med ändelsen " + ProgramExtension + " hittades i mappen " + tBoxPathWhatToSave.Text + ". Inga filer har kopierats.", "Säkerhetskopiering", QuickMessage.Type.Ok, QuickMessage.Image.Warning);
+            }
+            else
+            {
+                string fileWord = " filer";
+                if (copiedFiles == 1)
+                {
+                    fileWord = " fil";
+                }
+                QuickMessage.Show(copiedFiles + fileWord + " med ändelsen " + ProgramExtension + " har kopierats från mappen " + tBoxPathWhatToSave.Text + " till " + tBoxPathWhereToSave.Text + ".", "Säkerhetskopiering", QuickMessage.Type.Ok, QuickMessage.Image.OK);
+            }
+        }
+
+        /// <summary>
         /// Returns the canvas captured in CanvasLoaded.
         /// </summary>
         public Canvas Canvas
